Snapshot diffs cannot handle several SqlTypes column types. Two different SqlDecimal, SqlBinary, SqlBytes or SqlChars values in a cell make the value comparison throw "Not supported type.", even when they hold the same data, so one such column stops the diff. These four types should compare like the rest. Decimals follow their own equality. The binary and character types are equal only when their contents match exactly, trailing zeros included, or when both are SQL nulls. Hash codes must agree with that equality. SqlXml and other unlisted types should keep throwing.

The comparer works from a list of types it knows. The SqlTypes part of that list goes from SqlDateTime straight to SqlDouble, so SqlDecimal is not between them, and the binary and character containers have no branch before the final throw. Any pair of such values that gets past the earlier checks ends in an InvalidOperationException with the text "Not supported type.".

The comment above the throw says what that means in practice: a diff over such a column stops there. That is a sensible answer for a custom class, where the comparer has no idea what equality means. It is a poor answer for a decimal column that happens to be typed as SqlDecimal, since plain framework values of the same kind of data are ordinary table content.

Take two separately boxed SqlDecimal values of 12.50. They are different references of the same runtime type, so today the comparison falls through to the throw although the values are equal. With SqlDecimal in the list, its own Equals decides and the answer is true; 12.50 against 12.75 gives false. That equality is numeric, so 12.5 and 12.50 count as the same value, and SqlDecimal's own hash code is built to agree with it. The last line of the hashing method, which falls back to the object's own hash, is therefore already right for this type.

SqlBinary looks as though it could join the same list, and that is the tempting shortcut. Its Equals, however, follows SQL Server comparison rules and ignores trailing zero bytes, so {1, 2} and {1, 2, 0} count as equal. A snapshot diff that used it would silently miss a change in stored data. Plain char arrays go through SequenceEqual in the neighbouring branch, and the header says the same element-by-element rule holds for byte arrays. I want the SqlTypes wrapper to be as strict as the array it wraps.

So for SqlBinary {1, 2} against {1, 2, 0}, the result goes from an exception to false, and {1, 2} against another {1, 2} goes from an exception to true. The reason for not using the type's own Equals belongs in a comment next to the comparison, because otherwise somebody will probably simplify it back later.

SqlBytes and SqlChars are a different case. They are classes and do not override Equals, so calling it would compare references. Two snapshots that loaded the same row separately would then report a difference in every such cell, which is arguably worse than throwing because it looks like a real result. These two have to be compared by contents as well.

All three containers can carry a SQL null inside a non-null object, and reading Length or Value on such an instance throws SqlNullValueException. The null test must come first. I treat two SQL nulls as equal and a null against contents as unequal, which is how a diff should read an empty cell that stays empty. An empty but non-null container is not the same as a null one: a zero-length SqlBinary against SqlBinary.Null gives false.

Value returns a copy of the data for each of these types, and the columns concerned may hold large content. Checking Length first means that values of different sizes are told apart without copying either one. When the lengths match, the copy is the price of the comparison. I prefer Value over the Buffer property on SqlBytes and SqlChars, because Buffer can expose storage longer than the actual data, and on a stream-backed instance it pulls the stream into memory and changes how the object holds its data. Value reads a stream from its start and leaves the object stream-backed, although the stream position does move.

Hashing has to follow. For SqlBytes and SqlChars the fallback is the reference-based hash, so two instances holding {1, 2} would compare equal and yet almost certainly hash differently, which breaks any dictionary or set using this comparer. With content hashing both give 16370: 17*31+1 is 528, then 528*31+2. A SqlChars holding a single 'a' gives 17*31+97, which is 624, on every instance.

SqlBinary would technically be safe with its own hash, since values with identical contents also agree under its looser rule. Hashing its contents the same way keeps one rule for all three containers and stops {1, 2} and {1, 2, 0} from sharing a hash by design. A SQL null in any of them hashes to 0, the value already used for a plain null. It may share that with other values, which only costs an extra equality check.

The array hashing currently sits inline in two Aggregate calls. Three more branches need the same arithmetic, so I move it into two small helpers, one for bytes and one for chars, and the array branches call those. The formula and the seed of 17 stay as they are, so a byte array {1, 2} still hashes to 16370. The worked example moves along with the byte version.

I considered turning this into an opt-in setting on the comparer, but nobody can depend on a successful comparison of two separate instances of the same one of these types today, because there isn't one. The differ base class creates the comparer with no arguments, and it should benefit without having to know about a switch. The one thing that might notice is code that catches the exception to detect such columns; that seems unlikely, but it is worth checking.

SqlXml stays unsupported on purpose. Deciding whether two XML values are equal raises questions about whitespace, attribute order and encoding that byte and character data do not, and answering them casually here would be a guess. I name it in the comment by the throw so the omission reads as a decision. The header and the documentation on the comparison method also need to describe the exact-contents rule and the handling of SQL nulls, since both differ from what someone used to SqlBinary would expect.

Tests should pin equal and unequal pairs for each of the four types, using separate instances so that reference equality does not answer for them. For the containers they should cover null against null, null against empty, and the {1, 2} against {1, 2, 0} case, plus a SqlBytes built over a MemoryStream compared twice in a row to show that reading it does not spoil the next comparison. Each equal pair should also have equal hash codes, with 16370 fixed for {1, 2} both as a plain array and inside SqlBinary and SqlBytes. Finally, two distinct SqlXml instances should still throw.

@@ -3,8 +3,9 @@
  * plain IEqualityComparer<object>. The same reference counts as equal, a null against a non-null
  * never does, and values of different runtime types never do, so an int 1 and a long 1 compare
  * unequal. Values of the listed scalar, framework and SqlTypes types use their own Equals, byte
- * and char arrays compare element by element, and any other type throws. GetHashCode matches this
- * by hashing array contents rather than array references.
+ * and char arrays compare element by element, SqlBinary, SqlBytes and SqlChars compare by their
+ * exact contents with two SQL nulls counting as equal, and any other type throws. GetHashCode
+ * matches this by hashing the contents of arrays and of these containers rather than references.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// <summary>
         /// IsEqual Operator.
         /// </summary>
+        /// <remarks>
+        /// SqlBinary, SqlBytes and SqlChars values are equal when both are SQL nulls or when their
+        /// contents match exactly. Trailing zeros count, as they do for plain arrays.
+        /// </remarks>
         /// <param name="value1">
         /// Value1
         /// </param>
@@ -80,6 +85,7 @@
                 value1 is SqlBoolean ||
                 value1 is SqlByte ||
                 value1 is SqlDateTime ||
+                value1 is SqlDecimal ||
                 value1 is SqlDouble ||
                 value1 is SqlGuid ||
                 value1 is SqlInt16 ||
@@ -103,8 +109,24 @@
                 return ((char[])value1).SequenceEqual((char[])value2);
             }
 
-            // Any other type, for example a custom class or an int[], throws instead of comparing
-            // unequal, so a diff over such a column stops here.
+            // These containers can hold a SQL null of their own, which the helpers check first.
+            if (value1 is SqlBinary)
+            {
+                return IsSqlBinaryEqual((SqlBinary)value1, (SqlBinary)value2);
+            }
+
+            if (value1 is SqlBytes)
+            {
+                return IsSqlBytesEqual((SqlBytes)value1, (SqlBytes)value2);
+            }
+
+            if (value1 is SqlChars)
+            {
+                return IsSqlCharsEqual((SqlChars)value1, (SqlChars)value2);
+            }
+
+            // Any other type, for example a custom class, an int[] or a SqlXml, throws instead of
+            // comparing unequal, so a diff over such a column stops here.
             throw new InvalidOperationException("Not supported type.");
         }
 
@@ -129,16 +151,32 @@
                 byte[] bytes = obj as byte[];
                 if (bytes != null)
                 {
-                    // Arrays with equal contents get equal hashes, as the SequenceEqual checks
-                    // require: {1, 2} gives 17*31+1 = 528, then 528*31+2 = 16370; unchecked lets
-                    // long arrays wrap instead of throwing.
-                    return bytes.Aggregate(17, (h, b) => unchecked(h * 31 + b));
+                    return HashBytes(bytes);
                 }
 
                 char[] chars = obj as char[];
                 if (chars != null)
                 {
-                    return chars.Aggregate(17, (h, c) => unchecked(h * 31 + c));
+                    return HashChars(chars);
+                }
+
+                // A SQL null inside a container hashes to 0, like a plain null.
+                if (obj is SqlBinary)
+                {
+                    SqlBinary sqlBinary = (SqlBinary)obj;
+                    return sqlBinary.IsNull ? 0 : HashBytes(sqlBinary.Value);
+                }
+
+                SqlBytes sqlBytes = obj as SqlBytes;
+                if (sqlBytes != null)
+                {
+                    return sqlBytes.IsNull ? 0 : HashBytes(sqlBytes.Value);
+                }
+
+                SqlChars sqlChars = obj as SqlChars;
+                if (sqlChars != null)
+                {
+                    return sqlChars.IsNull ? 0 : HashChars(sqlChars.Value);
                 }
 
                 return obj.GetHashCode();
@@ -147,5 +185,51 @@
             // Null hashes to 0.
             return 0;
         }
+
+        private static bool IsSqlBinaryEqual(SqlBinary value1, SqlBinary value2)
+        {
+            if (value1.IsNull || value2.IsNull)
+            {
+                return value1.IsNull && value2.IsNull;
+            }
+
+            // SqlBinary.Equals ignores trailing zero bytes, which would hide a change in the data.
+            return value1.Length == value2.Length && value1.Value.SequenceEqual(value2.Value);
+        }
+
+        private static bool IsSqlBytesEqual(SqlBytes value1, SqlBytes value2)
+        {
+            if (value1.IsNull || value2.IsNull)
+            {
+                return value1.IsNull && value2.IsNull;
+            }
+
+            // SqlBytes.Equals compares references. Value copies the data, so check lengths first.
+            return value1.Length == value2.Length && value1.Value.SequenceEqual(value2.Value);
+        }
+
+        private static bool IsSqlCharsEqual(SqlChars value1, SqlChars value2)
+        {
+            if (value1.IsNull || value2.IsNull)
+            {
+                return value1.IsNull && value2.IsNull;
+            }
+
+            // As for SqlBytes.
+            return value1.Length == value2.Length && value1.Value.SequenceEqual(value2.Value);
+        }
+
+        private static int HashBytes(byte[] bytes)
+        {
+            // Equal contents get equal hashes, as the SequenceEqual checks require: {1, 2} gives
+            // 17*31+1 = 528, then 528*31+2 = 16370; unchecked lets long arrays wrap instead of
+            // throwing.
+            return bytes.Aggregate(17, (h, b) => unchecked(h * 31 + b));
+        }
+
+        private static int HashChars(char[] chars)
+        {
+            return chars.Aggregate(17, (h, c) => unchecked(h * 31 + c));
+        }
     }
 }
